Position-aware weighting only half works. The maximum-similarity comparison accepts a weighting function, but the query position it passes keeps counting across test embeddings, so the same query gets a different position for each test and the wrong pair can win. The centroid, average and contrast comparisons take no weighting function at all.

Positions should be 1-based within each collection, and all four comparisons should optionally accept a weighting. Callers also need a ready-made weighting that favours earlier entries, with separate strengths for query and test, rejecting negative or non-finite strengths. Calls that pass no weighting must score as today.

The WeightFunction delegate takes two weights and two indexes, so it is clearly meant to let a caller say that where an embedding sits in its collection matters. Early chunks of a document or the first phrasing of a query are natural candidates for extra influence. The trouble is that the indexes handed to it do not mean what their names suggest, and only one of the comparisons accepts such a function.

In GetMaxCosineSimilarity both counters start at 1 before the outer loop. The comment beside them admits the consequence: the query index is never reset per test, so with 2 tests and 3 queries it runs 1 to 6. The test index is a real position, but the query index is a running pair number. A function that divides by indexQuery therefore punishes later tests, which is a test-side effect hidden behind a query-side name.

A small case shows the damage. I take three queries with vectors [1,0], [0,1] and [0,1], two tests with vectors [0,1] and [1,0], every weight 1, and a weighting of 1/indexQuery. Against the first test, the second query scores 1 times 1/2, which is 0.5, and the third scores 1/3. Against the second test, the first query matches perfectly, but its index is now 4, so it scores only 0.25. The method returns 0.5 and reports the second query with the first test.

With the position starting again at 1 for each test, the first query is at position 1 when it meets the second test, and it scores 1.0. The winner becomes the first query with the second test, which is the answer the weighting asks for. The returned value and both reported sources change, so this is a visible difference for anyone already passing an index-based function. It is the intended one, and a function that ignores indexQuery sees no difference.

The fix for that part is simply to declare indexQuery inside the outer loop. I prefer this to computing a position from the running number with a modulo, because that would need the query count up front, and the queries arrive as an IEnumerable. Declaring it in the narrower scope also makes it hard to reintroduce the mistake. The old comment describes the running count as fact, so it has to be replaced with one that states the new meaning.

The other three comparisons each write out cosine times test weight times query weight on their own. Adding a weighting to each by hand would give more copies of one formula, and the position rule could drift again. I put the pair score in one private helper, WeightedSimilarity, which takes both embeddings, both positions and the function. The multiplication order is the same as in the present expressions, with the extra factor last, so the existing scores come out of the same arithmetic.

A missing function needs care, because the methods do not share a default. The existing parameter text for the maximum comparison calls its default a preference to query, and I spell that out as returning the query weight, which makes that weight count twice. The average, centroid and contrast comparisons apply each weight once today. If I gave them the same default, every call with a query weight other than 1 would change. So null in the helper means no extra factor, and the maximum comparison keeps its own default.

For the signatures I follow what GetMaxCosineSimilarity already does: a trailing optional parameter that defaults to null. Ordinary two-argument calls still compile and take the unweighted path. Two limits are worth knowing. Separately built assemblies that call these methods have to be recompiled, and converting one of them to a two-parameter delegate by its bare name no longer works. I think both are probably acceptable here, but callers still need a check for the second.

The single-query methods have only one position to give on the query side, so they pass 1 for it, and the test position advances with the loop. GetAvgCosineSimilarity has the same nested shape as the maximum, so it restarts the query position for each test in the same way. Its divisor stays the number of pairs and does not become the total weight. The embedding weights already lower the mean in this way, and normalising only the new factor would make the two kinds of weight behave differently.

In the contrast comparison I have to choose whether the factor applies before or after cubing. The current comment says that embedding weights are applied before, so 0.5 turns into 0.125. I keep the new factor with them. Applying it afterwards would be gentler, but one method would then have two weighting regimes, and a caller could not swap an embedding weight for an equal function result. The comment now names the weighting function as well, since the cubing makes a fade noticeably steeper there.

Most callers probably want the same simple thing, an early-entry preference, and should not each have to work out the 1-based offset. PositionDecay builds it as 1 divided by (1 + decay times (position minus 1)) for each side, multiplied together. The first entry keeps its full score, a rate of 0 switches a side off, and no collection length is needed, which suits lazy sequences. An exponential fade is also possible, but it drops long documents towards zero quickly. The name and the formula stay in the documentation so that a caller can choose a rate.

The rates need a range check, because the formula breaks outside it. A rate of -1 makes the divisor zero at position 2, and an infinite rate gives infinity times zero at position 1, which is NaN. A NaN score never wins a greater-than comparison, so the maximum would silently miss its best pair, while the averages would become NaN. I reject negative and non-finite values with ArgumentOutOfRangeException when the function is built, where the mistake is easiest to find. PositionDecay also ignores the two weights it receives, because the helper has applied them already. In the maximum comparison it therefore replaces the default's second helping of query weight, and the parameter text says so.

Some figures for the other methods, with one query [1,0], two tests both [1,0], all weights 1, a query rate of 0 and a test rate of 1: the two factors are 1 and 0.5. The average is 1 today and without a function, and becomes 0.75 with one. The contrast average goes from 1 to (1 + 0.125) / 2, which is 0.5625. For the centroid comparison I take tests [0,1] and [1,0] instead: the best score is 1 now, and 0.5 with the fade, because the match sits in second place.

Tests should first pin the three-query, two-test case, checking both the value 1.0 and the reported sources, since that is where the old counting picks the wrong pair. A recording function that collects the indexes it receives should see 1 to 3 twice on the query side, in both the maximum and the average. The figures above cover the three newly weighted methods. Each of those also needs a call without a function and with weights other than 1, to prove that the query weight still counts once. Last come the rejected rates: a negative one, NaN and infinity, on each side.

@@ -47,9 +47,52 @@
 	}
 
 	/// <summary>
-	/// Delegate for a weighting function W(A, B, indexA, indexB) -> resulting weight
-	/// </summary>
+	/// Delegate for a weighting function W(A, B, indexA, indexB) -> resulting weight.
+	/// The result multiplies the score of the pair, on top of both embedding weights.
+	/// </summary>
+	/// <param name="weightQuery">Weight of the query embedding</param>
+	/// <param name="weightTest">Weight of the test embedding</param>
+	/// <param name="indexQuery">1-based position of the query embedding within its own collection</param>
+	/// <param name="indexTest">1-based position of the test embedding within its own collection</param>
 	public delegate float WeightFunction(float weightQuery, float weightTest, int indexQuery, int indexTest);
+
+	/// <summary>
+	/// Creates a weighting function that favours entries near the start of their collection.
+	/// Each side is scaled by 1 / (1 + decay * (position - 1)), so the first entry keeps its full
+	/// score and later ones fade gradually; with decay 1 the factors are 1, 1/2, 1/3 and so on.
+	/// </summary>
+	/// <param name="queryDecay">Strength of the fade over query positions, 0 ignores them</param>
+	/// <param name="testDecay">Strength of the fade over test positions, 0 ignores them</param>
+	/// <returns>Weighting function that depends on the positions only</returns>
+	/// <exception cref="ArgumentOutOfRangeException">A decay is negative or not a finite number</exception>
+	public static WeightFunction PositionDecay(float queryDecay, float testDecay)
+	{
+		// A negative decay can bring the divisor to zero, and an infinite one yields NaN for the
+		// first position.
+		if (!float.IsFinite(queryDecay) || queryDecay < 0f)
+			throw new ArgumentOutOfRangeException(nameof(queryDecay), queryDecay, "Decay must be a finite number, 0 or greater.");
+		if (!float.IsFinite(testDecay) || testDecay < 0f)
+			throw new ArgumentOutOfRangeException(nameof(testDecay), testDecay, "Decay must be a finite number, 0 or greater.");
+
+		// The embedding weights are left out here because the pair score already contains them.
+		return (weightQuery, weightTest, indexQuery, indexTest) =>
+			1f / ((1f + queryDecay * (indexQuery - 1)) * (1f + testDecay * (indexTest - 1)));
+	}
+
+	/// <summary>
+	/// Scores one query-test pair: cosine times both embedding weights, times the result of the
+	/// weighting function when there is one.
+	/// </summary>
+	private static float WeightedSimilarity(VectorEmbedding query, VectorEmbedding test, int indexQuery, int indexTest, WeightFunction weightFunction)
+	{
+		var similarity = CosineSimilarity(query.Vector, test.Vector) * test.Weight * query.Weight;
+
+		// No function means no extra factor, so each embedding weight counts exactly once.
+		if (weightFunction == null)
+			return similarity;
+
+		return similarity * weightFunction(query.Weight, test.Weight, indexQuery, indexTest);
+	}
 
 	/// <summary>
 	/// Calculates the maximum cosine similarity score between any pair of embedding vectors
@@ -58,7 +101,10 @@
 	/// <param name="queryEmbeddings">One set of vector embeddings to compare</param>
 	/// <param name="testEmbeddings">Another set of vector embeddings to compare</param>
 	/// <param name="bestMatch">Output parameter containing embedding sources of the best-matching pair</param>
-	/// <param name="weightFunction">Weighting function, default is T*S*W(qw,tw - preference to query</param>
+	/// <param name="weightFunction">
+	/// Weighting function W in T*S*W(qw, tw, qi, ti). The default returns the query weight, which
+	/// then counts twice (preference to query); a function passed here replaces that preference.
+	/// </param>
 	/// <returns>Maximum similarity found between any two vectors from the collections</returns>
 	public static float GetMaxCosineSimilarity(IEnumerable<VectorEmbedding> queryEmbeddings, IEnumerable<VectorEmbedding> testEmbeddings, out (string querySource, string testSource) bestMatch, WeightFunction weightFunction = null)
 	{
@@ -68,9 +114,8 @@
 		// Starting at 0 means negative or zero scores never win; if nothing is positive the result
 		// is 0 and both best-match sources stay null.
 		float maxSimilarity = 0f;
-		// Indexes are 1-based. The query index is never reset per test, so it keeps counting
-		// across the outer loop: with 2 tests and 3 queries it runs 1..6, not 1..3 twice.
-		var indexQuery = 1;
+		// Indexes are 1-based positions within their own collection: with 2 tests and 3 queries
+		// the query index runs 1..3 twice.
 		var indexTest = 1;
 
 		string sourceMatchingQuery = null;
@@ -80,10 +125,11 @@
 		// re-evaluated each time.
 		foreach (var test in testEmbeddings)
 		{
+			// Starts over for every test, so a query keeps the same position against all of them.
+			var indexQuery = 1;
 			foreach (var sample in queryEmbeddings)
 			{
-				var similarity = CosineSimilarity(sample.Vector, test.Vector)
-					* test.Weight * sample.Weight * weightFunction(sample.Weight, test.Weight, indexQuery, indexTest);
+				var similarity = WeightedSimilarity(sample, test, indexQuery, indexTest, weightFunction);
 				// Strict comparison keeps the first pair that reaches the maximum on ties.
 				if (similarity > maxSimilarity)
 				{
@@ -104,15 +150,22 @@
 	/// Returns the best weighted cosine of one query embedding against each test embedding; 0 when
 	/// the collection is empty or no score is positive.
 	/// </summary>
-	public static float GetMaxCosineCentroidSimilarity(VectorEmbedding queryVector, IEnumerable<VectorEmbedding> testEmbeddings)
+	/// <param name="queryVector">Embedding of the query, usually a centroid</param>
+	/// <param name="testEmbeddings">Embeddings to compare against</param>
+	/// <param name="weightFunction">
+	/// Optional weighting function, no extra weighting by default. The query position is always 1.
+	/// </param>
+	public static float GetMaxCosineCentroidSimilarity(VectorEmbedding queryVector, IEnumerable<VectorEmbedding> testEmbeddings, WeightFunction weightFunction = null)
 	{
 		float maxCos = 0f;
-
-		foreach (var test in testEmbeddings)
-		{
-			var similarity = CosineSimilarity(queryVector.Vector, test.Vector) * test.Weight * queryVector.Weight;
+		var indexTest = 1;
+
+		foreach (var test in testEmbeddings)
+		{
+			var similarity = WeightedSimilarity(queryVector, test, 1, indexTest, weightFunction);
 			if (similarity > maxCos)
 				maxCos = similarity;
+			indexTest++;
 		}
 		return maxCos;
 	}
@@ -120,21 +173,30 @@
 
 	/// <summary>
 	/// Mean of weighted cosines over every query-test pair, negatives included; for 2 tests and 3
-	/// queries n is 6.
-	/// </summary>
-	public static float GetAvgCosineSimilarity(IEnumerable<VectorEmbedding> queryEmbeddings, IEnumerable<VectorEmbedding> testEmbeddings)
+	/// queries n is 6. The sum is divided by the number of pairs, not by the total weight, so
+	/// weights below 1 lower the mean.
+	/// </summary>
+	/// <param name="queryEmbeddings">One set of vector embeddings to compare</param>
+	/// <param name="testEmbeddings">Another set of vector embeddings to compare</param>
+	/// <param name="weightFunction">Optional weighting function, no extra weighting by default</param>
+	public static float GetAvgCosineSimilarity(IEnumerable<VectorEmbedding> queryEmbeddings, IEnumerable<VectorEmbedding> testEmbeddings, WeightFunction weightFunction = null)
 	{
 		float avgSum = 0f;
 		int n = 0;
-
-		foreach (var test in testEmbeddings)
-		{
+		var indexTest = 1;
+
+		foreach (var test in testEmbeddings)
+		{
+			// Starts over for every test, so a query keeps the same position against all of them.
+			var indexQuery = 1;
 			foreach (var sample in queryEmbeddings)
 			{
-				var similarity = CosineSimilarity(sample.Vector, test.Vector) * test.Weight * sample.Weight;
+				var similarity = WeightedSimilarity(sample, test, indexQuery, indexTest, weightFunction);
 				avgSum += similarity;
 				n++;
+				indexQuery++;
 			}
+			indexTest++;
 		}
 
 		// Empty input on either side gives 0 instead of dividing by zero.
@@ -149,18 +211,23 @@
 	/// </summary>
 	/// <param name="queryEmbedding">Embedding of search query</param>
 	/// <param name="testEmbeddings">IEnumerable collection of embeddings to test against</param>
+	/// <param name="weightFunction">
+	/// Optional weighting function, no extra weighting by default. The query position is always 1,
+	/// and the result is cubed together with the similarity.
+	/// </param>
 	/// <returns>Average of calculated cosine similarity</returns>
-	public static float GetContrast3CosineSimilarity(VectorEmbedding queryEmbedding, IEnumerable<VectorEmbedding> testEmbeddings)
-	{
+	public static float GetContrast3CosineSimilarity(VectorEmbedding queryEmbedding, IEnumerable<VectorEmbedding> testEmbeddings, WeightFunction weightFunction = null)
+	{
+		var indexTest = 1;
 		var n = 0;
 		var avgSum = 0f;
 
 		foreach (var test in testEmbeddings)
 		{
-			// Weights are applied before cubing, so they are cubed too: weight 0.5 scales the
-			// result by 0.125.
-			var similarity = CosineSimilarity(queryEmbedding.Vector, test.Vector)
-				* test.Weight * queryEmbedding.Weight;
+			// Embedding weights and the weighting function are applied before cubing, so they are
+			// cubed too: weight 0.5 scales the result by 0.125.
+			var similarity = WeightedSimilarity(queryEmbedding, test, 1, indexTest, weightFunction);
+			indexTest++;
 
 			// Step 2: Raise to the 3rd power to maintain sign and enhance magnitude differences
 			similarity = (float)Math.Pow(similarity, 3);
